The text for today's planned schedule lists the planned attendance intervals and the breaks, but never says how much working time they add up to. Anyone looking at an employee's details has to add the intervals and take off the breaks in their head, which is slow and error-prone on a split day.

End that text with one more line, in Swedish like the rest, giving the planned working time in hours and minutes. Only break time that falls inside planned attendance should reduce it. The existing lines and their order stay as they are, and a day without a workday still gives empty text.

CurrentPlannedSchedule takes today's workday, writes the heading "Planerad närvaro:" with one line per attendance interval, then "Raster:" with one line per break, and returns the text. Each line is a start and an end time joined by " till ". Nothing in there computes a duration, so the reader gets all the raw figures and none of the answer to the obvious question, which is how long this person is meant to work today. Everything needed is already at hand, because the intervals are in a list and each has a Start and an End.

The one real decision is how breaks count. The two groups are filtered by StandardType independently, and nothing in this getter says whether a break lies inside an attendance interval or in the gap between two of them. Both ways of planning a day are plausible. If I simply sum attendance and subtract every break, a day planned with gaps loses its lunch twice. If I ignore breaks, a day planned as one long interval counts lunch as work. So I subtract only the part of a break that overlaps an attendance interval, which is right for both shapes.

Take a day with attendance 08:00 to 16:30 and a break 12:00 to 12:30. Under Swedish time formatting the present text is the first heading, "08:00 till 16:30", the second heading and "12:00 till 12:30", and there it stops. With the change the same four lines are followed by "Planerad arbetstid: 8:00", since eight and a half hours lose the half hour of overlap. Now take attendance 08:00 to 12:00 and 13:00 to 17:00 with a break 12:00 to 13:00. The overlap with either interval is empty, so the total is again 8:00, where plain subtraction would claim 7:00.

A break that straddles an edge works the same way. With attendance 08:00 to 12:00 and 12:30 to 17:00 and a break 11:45 to 12:30, only the quarter of an hour before noon counts against the time, which leaves 8:15. The overlap runs from the later of the two starts to the earlier of the two ends, and I take it off only when that end is after that start. A break that merely touches an interval therefore costs nothing, and a break that misses it entirely can never add time.

I put the arithmetic in a small static helper that receives the two groups, so the getter keeps to writing text. That means each group is wanted twice, once for its lines and once for the sum. I therefore build the two ordered lists up front, with the same filters and the same ordering by Start, and let both loops run over them. The lines come out in the order they have today. The comment above the list describes the old arrangement, so it has to be reworded along with this.

I considered a separate property for the total, but it would stay invisible until some view binds to it, while a closing line reaches whatever already shows this text. The cost is that the string gets longer, so any code that compares or parses it would notice. That is unlikely for a display text, but it is worth a quick search. The total line is always written, just as both headings are, so a workday with no attendance intervals ends with 0:00. When there is no workday for today the getter returns empty text before any of this, and that stays so.

For the format I use whole hours and two-digit minutes, taking the hours from TotalHours so that a total of a day or more would not wrap around. Seconds are dropped, which matches the short times in the lines above. Two assumptions remain. Breaks probably do not overlap each other; if they did, the shared part would be taken off twice. An interval past midnight probably carries the next date in End; if it did not, its length would be negative, so that should be checked against real night shifts.

A test should pin down the total for a break inside attendance, a break in a gap, a break across an edge, and a workday without attendance. It should also check that the text before the last line is unchanged, including the order when the intervals arrive unsorted, and that a missing workday still gives empty text. The helper depends only on the intervals, but the getter reads today's date, so the test data has to be dated today.

@@ -193,6 +193,27 @@
             get { return _employee != null && Enumerable.FirstOrDefault<Employment>(_employee.Employments) != null && Enumerable.FirstOrDefault<Employment>(_employee.Employments).Attendance != null && Enumerable.FirstOrDefault<Employment>(_employee.Employments).Attendance.Availability == Availability.Available; }
         }
 
+        /// <summary>
+        /// Adds up the attendance intervals and takes off the part of each break that lies inside
+        /// one of them. A break in the gap between two attendance intervals takes off nothing.
+        /// </summary>
+        static TimeSpan GetPlannedWorkTime(List<ScheduleInterval> attendance, List<ScheduleInterval> breaks)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (ScheduleInterval interval in attendance)
+            {
+                total += interval.End - interval.Start;
+                foreach (ScheduleInterval pause in breaks)
+                {
+                    DateTime start = pause.Start > interval.Start ? pause.Start : interval.Start;
+                    DateTime end = pause.End < interval.End ? pause.End : interval.End;
+                    if (end > start)
+                        total -= end - start;
+                }
+            }
+            return total;
+        }
+
         public string CurrentPlannedSchedule
         {
             get
@@ -209,29 +230,28 @@
                     var workday = primary != null ? Enumerable.FirstOrDefault<Workday>(primary.Workdays, o => o.Date == DateTime.Today.Date) : null;
                     if (workday == null)
                         return string.Empty;
-                    // Intervals are listed once and filtered twice: attendance intervals first,
-                    // then breaks, each ordered by start. Both headings are written even when a
-                    // group is empty.
+                    // Intervals are split into attendance and breaks, each ordered by start. Both
+                    // groups are written out and then used for the total. Both headings and the
+                    // total are written even when a group is empty.
                     var intervals = workday.Schedule.ToList();
+                    var attendance = intervals.Where(o => o.StandardType == ScheduleStandardIntervalType.Attendence).OrderBy(o => o.Start).ToList();
+                    var breaks = intervals.Where(o => o.StandardType == ScheduleStandardIntervalType.Break).OrderBy(o => o.Start).ToList();
                     StringBuilder retVal = new StringBuilder();
                     retVal.AppendLine("Planerad närvaro:");
-                    foreach (
-                        ScheduleInterval interval in
-                            Enumerable.OrderBy(Enumerable.Where(intervals, o => o.StandardType == ScheduleStandardIntervalType.Attendence),
-                                               o => o.Start))
+                    foreach (ScheduleInterval interval in attendance)
                     {
                         // Writes one line per interval with short start and end times joined by "
                         // till ".
                         retVal.AppendLine(interval.Start.ToShortTimeString() + " till " + interval.End.ToShortTimeString());
                     }
                     retVal.AppendLine("Raster:");
-                    foreach (
-                        ScheduleInterval interval in
-                            Enumerable.OrderBy(
-                                Enumerable.Where(intervals, o => o.StandardType == ScheduleStandardIntervalType.Break), o => o.Start))
+                    foreach (ScheduleInterval interval in breaks)
                     {
                         retVal.AppendLine(interval.Start.ToShortTimeString() + " till " + interval.End.ToShortTimeString());
                     }
+                    // Ends with the total as whole hours and two-digit minutes, for example "8:00".
+                    TimeSpan planned = GetPlannedWorkTime(attendance, breaks);
+                    retVal.AppendLine(string.Format("Planerad arbetstid: {0}:{1:00}", (int)planned.TotalHours, planned.Minutes));
                     return retVal.ToString();
                 }
                 return string.Empty;
